When a consultation is saved, SaveHuiZhen only looks for the saved record under the base DTO type name. The request, though, is keyed by the DTO's runtime type name. If the service returns the saved row under that same request key, the new id is missed: the caller gets null and its DTO keeps no id. Saving should pick up the new id in either case.

SaveHuiZhen puts the DTO into a Hashtable keyed by dto.GetType().Name. For the usual Ys_brhzdjExtDTO argument that key is "Ys_brhzdjExtDTO". After the call, though, it reads the result only from output.BeanMap under typeof(Ys_brhzdjDTO).Name, which is "Ys_brhzdjDTO". The request and the response use different keys, and nothing bridges them. If the service puts the saved bean back under the name it received, the lookup finds nothing. The method then returns null, which its own comment treats as "no bean under that key", and the id is never written back into the caller's DTO. A later delete of that same object would then probably go out without an id.

Changing the request key to the base name is not an option, because the service expects the bean under the name it is sent with today. Dropping the base-name lookup is not safe either, since that is the path that works now. So I keep the base name as the first place to look and fall back to the key the request actually used. The lookup moves into a small private static helper that takes the output and the request key. SaveHuiZhen then only deals with one resolved bean: it writes its Hzid00 back into the DTO and returns it, exactly as the current block does.

A few edge cases. A null output still yields null. When the runtime type is Ys_brhzdjDTO itself, both keys are equal and the fallback is skipped. Under the base key the hard cast stays, so a wrong type there still throws as it does now. Under the fallback key I use an as-cast instead, so an unrelated object stored under the request name gives null rather than a new InvalidCastException, and the method keeps its null answer for "nothing usable". This relies on Ys_brhzdjExtDTO probably deriving from Ys_brhzdjDTO, which the shared Hzid00 member suggests; that still has to be checked. The indexer is assumed to return null for a missing key, just as the existing null test already assumes. The comment on the null return has to change so that it speaks of either key.

Two examples. Take dto as a Ys_brhzdjExtDTO and a BeanMap holding only "Ys_brhzdjExtDTO" with a bean whose Hzid00 is 1234. Today the result is null and dto.Hzid00 is unchanged. With the fallback the result is 1234, and dto.Hzid00 becomes 1234. Now take a BeanMap holding "Ys_brhzdjDTO" with Hzid00 77. That returns 77 both before and after, because the base key is still checked first.

A test should pin down three things. The base key wins when both keys are present. The request key is used when only it is present. And null comes back when the output is null, or when the base key holds nothing and the request key holds no Ys_brhzdjDTO.

@@ -48,16 +48,14 @@
                parmHash.Add(dto.GetType().Name, dto);
                OutPutData output = GetOutPutDataFromService.GetOutPutData("OE_BACK_HZSQ00_00001", parmHash);
                //新增成功  
-               string key = typeof(Ys_brhzdjDTO).Name;
-               if (output != null) {
-                   if (output.BeanMap[key] != null) {
-                       // The new id is also written back into the caller's DTO, so later calls
-                       // with the same object carry it.
-                       dto.Hzid00 = ((Ys_brhzdjDTO)output.BeanMap[key]).Hzid00;
-                       return dto.Hzid00;
-                   }
+               Ys_brhzdjDTO saved = FindSavedBean(output, dto.GetType().Name);
+               if (saved != null) {
+                   // The new id is also written back into the caller's DTO, so later calls
+                   // with the same object carry it.
+                   dto.Hzid00 = saved.Hzid00;
+                   return dto.Hzid00;
                }
-               // Null means the call completed but returned no output or no bean under that key.
+               // Null means the call completed but returned no output or no bean under either key.
                return null;
            }
            catch (Com.Obvivio.PubSystem.Common.Exceptions.ServiceException serException)
@@ -92,5 +90,25 @@
                throw ex;
            }
        }
+
+       // The service may return the saved row under the base DTO name or echo it back under the
+       // name the request was keyed with; the base name is checked first.
+       private static Ys_brhzdjDTO FindSavedBean(OutPutData output, string requestKey)
+       {
+           if (output == null)
+           {
+               return null;
+           }
+           string key = typeof(Ys_brhzdjDTO).Name;
+           if (output.BeanMap[key] != null)
+           {
+               return (Ys_brhzdjDTO)output.BeanMap[key];
+           }
+           if (requestKey != key)
+           {
+               return output.BeanMap[requestKey] as Ys_brhzdjDTO;
+           }
+           return null;
+       }
     }
 }
